The controller head modules offered for a shared device item appear in whatever order the collector happens to deliver them, so in a project with many controllers the right one is hard to find. Offer them sorted by name, following the user's culture, with numbers in names ordered by value, so that PLC_2 comes before PLC_10. Names and ids of the entries must stay as they are.

The loop that fills the selectable values walks `availableHeadmodules` directly and adds one `NamedValue` per head module, built from its `Name` and its parsed `IODeviceConnectorId`. Nothing at this point imposes an order, so the user gets the sequence that the collector delivers. That sequence probably follows the repositories rather than anything a user would recognise, and it makes a long list tedious to search.

I want the order decided where the entries are created, because the head module objects are still at hand there. Sorting the finished `NamedValue` list would be worse: it may hold entries that are not controllers, and those should not be mixed in among the names. With the loop iterating over `SortByName( availableHeadmodules )`, only the head modules change places, and the body of the loop still passes the same name and the same id to each `NamedValue`.

A plain string sort is not enough, because controller names commonly end in a number. Suppose the collector delivers PLC_10, PLC_2 and PLC_1. Today the loop adds them in exactly that order, and a plain text sort would give PLC_1, PLC_10, PLC_2. I therefore compare a key in which every run of digits is padded with zeros to ten characters. PLC_2 becomes PLC_0000000002 and PLC_10 becomes PLC_0000000010, so the result is PLC_1, PLC_2, PLC_10. The key serves only the comparison and never reaches the user. A hand-written comparer that walks both names in parallel would handle digit runs of any length, but it is far more code for names that rarely carry such numbers. Runs longer than ten digits are simply left unpadded.

The keys are compared with `StringComparer.CurrentCulture`, since the list is meant for reading and letters with diacritics should fall where the user's language places them. An ordinal comparison would put a name starting with Ö after every name starting with Z, even for a German user. Two names can produce the same key, either because they are identical or because they differ only in leading zeros, such as PLC_1 and PLC_01. `OrderBy` is a stable sort, so such entries keep the collector's relative order. A missing name is treated as an empty string when the key is built, so the sorting itself does not fail on it.

Callers will notice the new order. Code that selects an entry by its id is unaffected, but code that relied on an entry's position would get a different controller, so that still has to be checked among the consumers of the list. A test should feed PLC_10, PLC_2 and PLC_1 through the collector and expect PLC_1, PLC_2, PLC_10, each still paired with its own connector id. A second case should use two head modules with the same name and confirm that both remain, in the order delivered.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.SharedDevice.PISD.Flyweight
@@ -102,7 +103,8 @@
          }
          else
          {
-            foreach( IControllerHeadmodule headmodule in availableHeadmodules )
+            // The collector's order means nothing to the user, so the head modules are offered by name.
+            foreach( IControllerHeadmodule headmodule in SortByName( availableHeadmodules ) )
             {
                possibleValues.Add( new NamedValue( headmodule.Name, ObjectId.Parse( headmodule.IODeviceConnectorId ) ) );
             }
@@ -112,6 +114,30 @@
 
          m_Valid = true;
          return possibleValues;
+      }
+
+      /// <summary>
+      /// Width to which digit runs are padded in the sort key; longer runs stay as they are.
+      /// </summary>
+      private const Int32 SortKeyDigitWidth = 10;
+
+      /// <summary>
+      /// Orders the head modules by name with the rules of the current culture. Head modules with
+      /// equal sort keys keep their relative order.
+      /// </summary>
+      private static IEnumerable<IControllerHeadmodule> SortByName( IEnumerable<IControllerHeadmodule> headmodules )
+      {
+         return headmodules.OrderBy( a => GetSortKey( a ), StringComparer.CurrentCulture );
+      }
+
+      /// <summary>
+      /// Returns the name with its digit runs padded with zeros, so that numbers compare by value,
+      /// for example "PLC_2" before "PLC_10". The key is used for sorting only.
+      /// </summary>
+      private static String GetSortKey( IControllerHeadmodule headmodule )
+      {
+         String name = Convert.ToString( headmodule.Name, CultureInfo.CurrentCulture ) ?? String.Empty;
+         return Regex.Replace( name, "[0-9]+", digits => digits.Value.PadLeft( SortKeyDigitWidth, '0' ) );
       }
 
       private ICollectAssignedControllers GetNameCollectorService()
